The battle countdown always looks the same, whether the player has a minute left or one second. Nothing tells the player that time is nearly up except reading the digits, which is easy to miss while choosing an answer. Designers should be able to give the countdown a warning colour that turns on once few seconds remain, with the number of seconds set per prefab. Existing prefabs must keep today's look unless a designer turns the warning on. The colour should switch exactly when the shown digits reach the threshold, and go back if the time rises again.

Today `ShowBattleTimer` does two things. It activates the `battleTimer` object and writes the remaining time into `battleTimerText`, rounded up with `Math.Ceiling` and formatted as `m\:ss`. The text's colour is never touched, so the countdown looks the same for its whole run. The widget already drives per-button colours through serialized `Color` fields, so giving the timer a serialized warning colour fits how this class handles presentation.

I want the option to be off by default. Existing prefabs have no data for new fields, so Unity keeps the field initialisers for them. I therefore make the threshold, `battleTimerWarningSeconds`, default to zero and treat zero or less as "no warning". The warning colour can then default to `Color.red` without changing anything until a designer sets a positive threshold. A `Tooltip` on the threshold says this in the inspector, because a bare float named in seconds does not make it clear that zero switches the feature off.

To go back from the warning colour I need the colour the text normally has. The prefab already defines that on the text component, so I capture `battleTimerText.color` in `Awake` into a private field rather than adding a sixth serialized colour that would have to be kept in sync with the prefab by hand. `Awake` runs once before any caller can reach `ShowBattleTimer`, because the view sets up the widget and wires `OnGuess` after the component exists. That makes it a safe place to read the starting colour.

I could compare the raw `remainingSeconds` with the threshold, but the player sees the rounded value. With a threshold of 10, a raw value of 10.3 shows "0:11". A raw comparison would keep the normal colour there, which happens to be fine. But 10.0 shows "0:10", and so does 9.6. If I compare the rounded value, the colour changes exactly when the digits reach the threshold, with no mismatch between the digit and the colour. So I keep the result of `Math.Ceiling` in a local, use it for the text, and pass the same value to a small private helper, `IsBattleTimerWarning`. The helper holds the "threshold above zero and shown seconds at or below it" rule in one named place.

I set the colour on every call, not only when the warning starts. The view probably calls `ShowBattleTimer` on every tick and may show the timer again for a later battle. If the time rises again, for example when a new question restarts the countdown, setting the colour each time brings it back to normal with no extra reset logic. For the same reason `HideBattleTimer` needs no change: the next show decides the colour again. The existing comment about rounding and about 3600 showing 0:00 is still true, since the formatting is the same, so I keep it and add one sentence saying that the colour follows the shown value.

Here are some examples with a threshold of 10. Today 10.3 shows "0:11", 9.6 shows "0:10" and 0.2 shows "0:01", all in the text's normal colour. After the change the digits are the same. At 10.3 the text is in the normal colour, because 11 is above 10. At 9.6 and at 0.2 it is in the warning colour, because 10 and 1 are at or below 10. With the threshold left at zero, every case keeps the normal colour, exactly as today.

The file header describes the battle timer as a separate piece switched by its own calls. I add a sentence there saying that the countdown can also take a warning colour, so the summary still covers what the class does. No public signature changes. Every call from the view, `ShowBattleTimer(remainingSeconds)` and `HideBattleTimer()`, compiles and behaves as before unless the prefab turns the warning on.

A play-mode test should create the widget with a threshold of 10, then check the text colour after `ShowBattleTimer(10.3f)`, `ShowBattleTimer(9.6f)` and `ShowBattleTimer(30f)` in that order. That pins down the rounded boundary and the return to normal. A second case with the threshold at zero should show that the colour never leaves the one captured in `Awake`.

@@ -3,7 +3,8 @@
  * OnGuess. Ordinals reach the buttons through one mapping, in which anything other than First,
  * Second or Third goes to the fourth button. The Set methods change colour and interactability per
  * button, while the battle timer and the double-guess animation are separate pieces switched by
- * their own calls. Setup must run before PlaySound.
+ * their own calls. The countdown can take a warning colour once few seconds remain, which is off
+ * unless a positive threshold is set on the prefab. Setup must run before PlaySound.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         [SerializeField] private Color correctColor;
         [SerializeField] private GameObject battleTimer;
         [SerializeField] private TextMeshProUGUI battleTimerText;
+        [SerializeField] private Color battleTimerWarningColor = Color.red;
+        [Tooltip("Shown seconds at or below which the countdown uses the warning colour. Zero turns it off.")]
+        [SerializeField] private float battleTimerWarningSeconds;
         [SerializeField] private Animator doubleGuessAnimator;
         [SerializeField] private AudioClip questionSound;
 
@@ -39,9 +43,13 @@
         public event Action<AnswerOrdinal> OnGuess = ordinal => { };
 
         private SoundPlayer soundPlayer;
+        private Color battleTimerDefaultColor;
 
         private void Awake()
         {
+            // The prefab's own text colour is what the countdown returns to outside the warning.
+            battleTimerDefaultColor = battleTimerText.color;
+
             // Registered once in Awake, so each button always reports the same ordinal.
             firstAnswer.AddClickListener(() => OnGuess(AnswerOrdinal.First));
             secondAnswer.AddClickListener(() => OnGuess(AnswerOrdinal.Second));
@@ -115,7 +123,12 @@
             battleTimer.SetActive(true);
             // Seconds round up before formatting, so 75.3 shows 1:16 and 0.2 shows 0:01. Only
             // whole seconds reach the format, and m is the minutes part alone, so 3600 shows 0:00.
-            battleTimerText.text = TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds)).ToString(@"m\:ss");
+            // The colour follows the same rounded value, so it changes exactly when the digits do.
+            var shownSeconds = Math.Ceiling(remainingSeconds);
+            battleTimerText.text = TimeSpan.FromSeconds(shownSeconds).ToString(@"m\:ss");
+            battleTimerText.color = IsBattleTimerWarning(shownSeconds)
+                ? battleTimerWarningColor
+                : battleTimerDefaultColor;
         }
 
         public void HideBattleTimer()
@@ -147,6 +160,12 @@
             doubleGuessAnimator.SetTrigger("wrong");
         }
 
+        private bool IsBattleTimerWarning(double shownSeconds)
+        {
+            // A threshold of zero or less turns the warning off, which is what existing prefabs get.
+            return battleTimerWarningSeconds > 0 && shownSeconds <= battleTimerWarningSeconds;
+        }
+
         private AnswerButton Answer(AnswerOrdinal answer)
         {
             switch (answer)
